Parameter display names can only be looked up by a caller that already knows whether an indicator is an overlay. Asking for MA through the non-overlay lookup, or for MACD through the overlay one, throws ArgumentException although both names are known. Code that holds just an indicator name has to work out the kind itself or catch the exception.

Please offer one lookup that accepts any known indicator name of either kind and throws ArgumentException only when the name is neither. The two existing lookups must keep their accepted names, results and exception messages, because current screens depend on them.

The class answers one question, which string array holds the parameter display names for an indicator, but it splits the answer by kind. GetOverlayIndicatorParamDisplayName takes BOLL, EMA and MA, and GetIndicatorParamDisplayName takes MACD, RSI, PSY, KDJ and BIAS. In each of them the default branch of the switch throws ArgumentException. The comment on the second method says outright that callers must pick the method matching the indicator's kind, so that knowledge is pushed out to every caller.

The cause is that recognising a name and rejecting it are welded together in the same switch. There is no way to ask whether a name belongs to one set and move on to the other if it does not; the only negative answer available is an exception. A combined lookup built on the two public methods as they stand would have to catch ArgumentException from the first before trying the second. That uses an exception for ordinary flow, and it could also swallow an ArgumentException raised for some other reason while the resource is being read.

So I separate the two concerns. Each switch moves into a private finder that leaves its array at null when no case matches, which the existing initialisation already provides once the throwing default is gone. The public methods call their own finder and throw when it gives null. The combined method, GetAnyIndicatorParamDisplayName, tries the overlay finder, falls back to the other one, and throws only if both give null.

I also consider a separate test for overlay names that would choose between the two public methods. It would be shorter, but it would repeat BOLL, EMA and MA in a second place, and a new overlay added to the switch alone would then be sent to the wrong method. With the finders, the switch cases remain the only list of names. A table from name to resource id would achieve that too, but it means rewriting every case, and a dictionary lookup with a null key throws ArgumentNullException, whereas a switch on a null string simply falls through.

Take MA. Today GetIndicatorParamDisplayName throws with "indicator: MA is not a indicator. or no indicator parameter display name". Afterwards its finder gives null and the method throws the same type with the same text. The combined method, given MA, gets the array for indicator_conf_overlayindicator_ma_parameter from the first finder and never consults the second. For a name in neither set, say VOL, both finders give null and the combined method throws ArgumentException with a message saying the name is not a known indicator.

Null and casing need a little care. A null name reaches the default branch today and produces ArgumentException; with the finders it matches no case, gives null, and each public method throws ArgumentException as before. Matching stays case-sensitive, so "ma" is still unknown everywhere. Using null as the "not mine" signal is safe as long as GetStringArray itself never returns null for a valid id, and on Android it throws for a missing resource rather than doing so. The two sets do not overlap, so trying overlays first is not a matter of precedence.

Existing callers need no change. The two list adapters use the overlay lookup, one of them dividing by the length of the result, and IndicatorParameterView uses the other; signatures, arrays and exceptions are the same for all of them. I leave them where they are, since each probably knows its kind already. The comments do need attention: the sentence telling callers they must pick the matching method stops being true, the phrase about "the other method" becomes vague with three public methods, and the file header should mention the third.

A test should pin down that the combined lookup returns the same contents as the matching specific lookup for all eight names, and that it throws ArgumentException for an unknown name and for null. It should also check that MA through GetIndicatorParamDisplayName and MACD through GetOverlayIndicatorParamDisplayName still throw with their present messages, because that strictness is the behaviour most easily lost when the switches stop throwing. These tests need a real Context for the resources, so they probably belong on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Maps an indicator name to the app's string-array resource of parameter display names. The
  * overlay names BOLL, EMA and MA and the other names MACD, RSI, PSY, KDJ and BIAS go through
- * separate methods, and each method rejects names outside its own set.
+ * separate methods, each rejecting names outside its own set. A third method takes names of
+ * either kind and rejects only unknown ones.
  */
 using Android.Content;
 using System;
@@ -12,10 +13,21 @@
     public class ChartIndicatorUtils
     {
         /// <summary>
-        /// Accepts only BOLL, EMA and MA. Any other name, including one handled by the other
-        /// method, throws ArgumentException instead of returning null.
+        /// Accepts only BOLL, EMA and MA. Any other name, including one handled by
+        /// GetIndicatorParamDisplayName, throws ArgumentException instead of returning null.
         /// </summary>
         public static string[] GetOverlayIndicatorParamDisplayName(Context context, string indicatorName)
+        {
+            string[] array = FindOverlayIndicatorParamDisplayName(context, indicatorName);
+            if (array == null)
+            {
+                throw new ArgumentException("indicator: " + indicatorName + " is not a overlay indicator. or no indicator parameter display name");
+            }
+            return array;
+        }
+
+        // Returns null when the name is not an overlay indicator.
+        private static string[] FindOverlayIndicatorParamDisplayName(Context context, string indicatorName)
         {
             string[] array = null;
             switch (indicatorName)
@@ -29,17 +41,41 @@
                 case "MA":
                     array = context.Resources.GetStringArray(Resource.Array.indicator_conf_overlayindicator_ma_parameter);
                     break;
-                default:
-                    throw new ArgumentException("indicator: " + indicatorName + " is not a overlay indicator. or no indicator parameter display name");
             }
             return array;
         }
 
         /// <summary>
         /// Accepts MACD, RSI, PSY, KDJ and BIAS. Overlay names such as MA throw ArgumentException,
-        /// so callers must pick the method that matches the indicator's kind.
+        /// so callers that do not know the kind should use GetAnyIndicatorParamDisplayName.
         /// </summary>
         public static string[] GetIndicatorParamDisplayName(Context context, string indicatorName)
+        {
+            string[] array = FindIndicatorParamDisplayName(context, indicatorName);
+            if (array == null)
+            {
+                throw new ArgumentException("indicator: " + indicatorName + " is not a indicator. or no indicator parameter display name");
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Accepts every overlay and non-overlay name that the two methods above accept. Only a
+        /// name of neither kind throws ArgumentException.
+        /// </summary>
+        public static string[] GetAnyIndicatorParamDisplayName(Context context, string indicatorName)
+        {
+            string[] array = FindOverlayIndicatorParamDisplayName(context, indicatorName)
+                ?? FindIndicatorParamDisplayName(context, indicatorName);
+            if (array == null)
+            {
+                throw new ArgumentException("indicator: " + indicatorName + " is not a known indicator. or no indicator parameter display name");
+            }
+            return array;
+        }
+
+        // Returns null when the name is not a non-overlay indicator.
+        private static string[] FindIndicatorParamDisplayName(Context context, string indicatorName)
         {
             string[] array = null;
             switch (indicatorName)
@@ -59,8 +95,6 @@
                 case "BIAS":
                     array = context.Resources.GetStringArray(Resource.Array.indicator_conf_indicator_bias_parameter);
                     break;
-                default:
-                    throw new ArgumentException("indicator: " + indicatorName + " is not a indicator. or no indicator parameter display name");
             }
             return array;
         }
